Every letter on the map makes the same two sounds. A dog letter sounds like a cousins letter, a letter being reread sounds like a new one, and showing or hiding the photo reuses the sounds of the letter itself. The names are fixed in code, so a sound designer cannot alter any of this.

Let the sounds be set in the inspector: opening, reopening and closing separately for dog letters and for all others, plus showing and hiding the photo. A blank setting should mean silence. Until someone changes a setting, everything must sound as it does today.

The letter node posts sound events at four moments: when the letter flies up, when it flies back, when the photo is shown and when the photo is hidden. All four name their event with a literal, and there are only two literals among them. Flying up and showing the photo both post Letter/Open, while flying back and hiding the photo both post Letter/Close. Whoever mixes the audio therefore has two knobs for four moments, and neither of them can be reached without touching code.

The node already knows more than it lets the sound express. On opening, it compares the location's progress with the player's progress and plays the Open animation when they match, or Reopen when they do not. The sound posted a little later ignores that comparison completely. The node also knows whether it is a dog letter, and the close path, which dog and other letters both go through, posts the same event for either.

The need is for settings, so the first question is where they live. Public fields on the component are how this class already takes its renderers, model and animation, so plain public strings suit it and show up in the inspector without further work. A table in code would only move the literals somewhere else, and a separate asset would be heavy for eight short names.

The second question is whether one set of names per node is enough. I know that MapManager loads a single LetterNode prefab for the letters, so one set on the component would in practice be one set for every letter, and dog letters still could not sound different. The component has to carry both sets and choose between them at run time. That is why I want a small serializable class holding the open, reopen and close names, with one instance for dog letters and one for the rest.

The choice between the sets should follow isDog, since the header comment already describes that flag as what picks the anchor, the mask and the photo handling. It is set while the prefabs load, so it cannot be trusted at startup, and I read it at the moment a sound is due instead of storing a chosen set early. On opening, the flight target comes from an anchor that itself depends on isDog, so the flag is settled by then. On closing, the letter has already been opened.

Anything that is not flagged as a dog letter takes the general set. That matches how the flag is treated in showHidePhoto, where only dog letters are singled out, and it avoids inventing a third category for names that are neither. I word the comment on the general set as covering every other letter, not just cousins, so that nobody reads a narrower promise into it.

The photo names do not belong in that class. The body of showHidePhoto does nothing for a dog letter, so a show or hide name inside the dog set would be a field in the inspector with no effect, which is worse than no field at all. Two strings directly on the node say what is true: there is one photo behaviour, and it has two sounds.

Opening needs a little reshaping. At present the progress comparison sits in an if and else whose branches differ only in the animation name, and the sound comes after the loop that enables the content renderers. I would rather not compare progress twice, because then the animation and the sound could one day drift apart. Instead one comparison picks both the animation name and the event name, a single flight call uses the first, and the second waits until the point where the sound is posted now. The order of flight, renderers, sound and LetterOpened stays as it is.

Take a letter at progress 5 with the player at 5. Today it plays Open and posts Letter/Open. With untouched settings it still does exactly that. Now take a letter at 3 with the player at 5. Today it plays Reopen and posts Letter/Open; with untouched settings the result is the same, because the reopen name starts out as Letter/Open too. If the designer sets the general reopen name to Letter/Reread, the second letter posts Letter/Reread and the first is unaffected.

Defaults carry the compatibility promise, so each one has to equal the literal it replaces: Letter/Open for open, reopen and showing the photo, Letter/Close for close and hiding the photo. An existing prefab has no saved values for these fields, and in that case Unity should leave the initialiser values in place. I still want to open the prefab once in the editor and check that the names appear filled in, since a blank there would silence the letter.

Blank needs a definite meaning, because an inspector field can always be cleared. Passing an empty name on to Fabric would leave the outcome to the library, and it might well complain about an unknown event. Treating blank as silence is the more useful reading: a designer who wants the photo to slide out quietly clears one field. It also gives a dog letter a way to return to the map without any sound while the other letters keep theirs.

The check for a missing Fabric event manager is repeated at all four places, and the blank check would have to be repeated alongside it. One small private method that takes the name, returns on blank and then makes the same manager check keeps the rule in one spot. I leave the button press and release sounds in pressed alone. They are interface sounds with their own event names, and nothing about the letter family or the photo bears on them.

Callers see no difference in shape. The letters screen calls showHidePhoto and flyBackToMap, and both keep their signatures and their order of work: the sub-animation still starts before the photo sound, and the return flight still starts before the close sound. The header comment lists what isDog decides, so it has to mention the sounds as well, or it would become incomplete the moment the sets exist.

A test should first pin the defaults on a fresh node, all eight names, because that is what keeps the present sound intact. Beyond that, the cases worth covering are a dog letter and another letter given different close names, a current and an earlier letter given different open and reopen names, and a cleared name that posts nothing. Those need some way to observe what reaches Fabric, which probably means a scene with a listener, so I would try them by hand in the editor if the test project cannot host one.

@@ -4,8 +4,8 @@
  * runs through flyBackToMap, then, for non-dog letters, a dark mask tween that calls back
  * OnHideDarkMaskFinished, then the return flight and CloseAnimationFinished.
  * MapManager.CanAcceptTouch is cleared when a letter opens and set again only at the end of the
- * close. isDog is set while loading the prefabs and chooses the anchor, the mask and the photo
- * handling.
+ * close. isDog is set while loading the prefabs and chooses the anchor, the mask, the photo
+ * handling and the set of sounds. The sound event names are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
 	private DogLetterHelper dogHelper;
 	private bool isFlyingBack;
 
+	// The sound events for one kind of letter. A blank name plays nothing.
+	[Serializable]
+	public class LetterSounds
+	{
+		// Played when the letter at the player's current progress flies to the camera.
+		public string open = "Letter/Open";
+		// Played when an earlier letter flies to the camera to be read again.
+		public string reopen = "Letter/Open";
+		// Played when the letter flies back to the map.
+		public string close = "Letter/Close";
+	}
+
+	// One prefab serves every letter, so it carries both sets and isDog picks between them.
+	// letterSounds covers every letter that is not a dog letter.
+	public LetterSounds letterSounds = new LetterSounds();
+	public LetterSounds dogLetterSounds = new LetterSounds();
+
+	// Dog letters have no photo, so these are kept out of the sets above. A blank name plays
+	// nothing here too.
+	public string showPhotoSound = "Letter/Open";
+	public string hidePhotoSound = "Letter/Close";
+
 	private static Notify notify = null;
 
 	private void Awake ()
@@ -79,18 +101,12 @@
 			if (show)
 			{
 				letterAnimation.PlaySubAnimation("ShowPicture");
-				if (Fabric.EventManager.Instance != null)
-				{
-					Fabric.EventManager.Instance.PostEvent("Letter/Open");
-				}
+				PostLetterSound(showPhotoSound);
 			}
 			else
 			{
 				letterAnimation.PlaySubAnimation("HidePicture");
-				if (Fabric.EventManager.Instance != null)
-				{
-					Fabric.EventManager.Instance.PostEvent("Letter/Close");
-				}
+				PostLetterSound(hidePhotoSound);
 			}
 		}
 	}
@@ -131,25 +147,47 @@
 			targetPosition += new UnityEngine.Vector3(0f, -0.1f, 0.1f);
 		}
 		// A letter at the player's current progress plays Open; an earlier letter plays Reopen.
+		// The sound posted below follows the same choice.
+		LetterSounds sounds = CurrentSounds;
+		string animationName = "Reopen";
+		string soundEvent = sounds.reopen;
 		if (mapLocation.GetProgress() == GameData.Instance.PlayerInfo.Progress.GetProgress())
 		{
-			letterAnimation.PlayAnimationTo(targetPosition, targetScale, anchor.rotation, "Open", OpenAnimationFinished);
-		}
-		else
-		{
-			letterAnimation.PlayAnimationTo(targetPosition, targetScale, anchor.rotation, "Reopen", OpenAnimationFinished);
-		}
+			animationName = "Open";
+			soundEvent = sounds.open;
+		}
+		letterAnimation.PlayAnimationTo(targetPosition, targetScale, anchor.rotation, animationName, OpenAnimationFinished);
 		UnityEngine.MeshRenderer[] letterContentRenderers = LetterContentRenderers;
 		for (int i = 0; i < letterContentRenderers.Length; i++)
 		{
 			UnityEngine.MeshRenderer meshRenderer = letterContentRenderers[i];
 			meshRenderer.enabled = true;
 		}
+		PostLetterSound(soundEvent);
+		MapManager.Instance.LetterOpened();
+	}
+	
+	private LetterSounds CurrentSounds
+	{
+		get
+		{
+			// isDog is only known once the prefabs have loaded, so read this when a sound is due
+			// and not before.
+			return isDog ? dogLetterSounds : letterSounds;
+		}
+	}
+	
+	private void PostLetterSound (string eventName)
+	{
+		// A name cleared in the inspector means silence.
+		if (string.IsNullOrEmpty(eventName))
+		{
+			return;
+		}
 		if (Fabric.EventManager.Instance != null)
 		{
-			Fabric.EventManager.Instance.PostEvent("Letter/Open");
-		}
-		MapManager.Instance.LetterOpened();
+			Fabric.EventManager.Instance.PostEvent(eventName);
+		}
 	}
 	
 	public override void pressed (bool isPressed)
@@ -277,10 +315,7 @@
 			((UIControlLetter)currentScreen).OnHideDarkMaskFinished();
 		}
 		letterAnimation.PlayAnimationTo(originPos, originScale, originOrientation, "Close", CloseAnimationFinished);
-		if (Fabric.EventManager.Instance != null)
-		{
-			Fabric.EventManager.Instance.PostEvent("Letter/Close");
-		}
+		PostLetterSound(CurrentSounds.close);
 		if ((bool)dogHelper)
 		{
 			dogHelper.fade(false, letterAnimation.AnimationDuration);
